The DIC panel shows a plus and a minus sign beside the bias slider, but clicking them does nothing. On microscopes with a wide bias range the slider is too coarse to reach every value. Clicking the signs should raise or lower the bias by one bias step, stay within the microscope's range, and update the display, the server state and observers as a slider move does.

The panel already works out a bias step when the microscope supports DIC bias: for a total range above 100, m_nBiasStepsize becomes that range divided by 100. The slider itself is fixed at 0 to 100, so it has only 101 positions whatever the range is. The only control here that changes the bias is that slider, whose handler converts the position, shows the result, writes BiasValue and fires the observer event. The plus and minus labels carry no click behaviour, although they look like the natural place for a fine adjustment.

I want the labels to step the bias itself, not the slider position. Assigning the slider's Value and letting its ValueChanged handler do the rest would be shorter, but it sends the bias through the 101 positions and loses precision. Take a range of 0 to 250, where one position is worth 2.5 and the step is 250 / 100, truncated to 2. From a bias of 102, a step up should give 104, which lies between positions 41 and 42. Going through the slider would round it away, and some clicks would have no effect at all. So I compute the new bias directly, place the slider with ValueWithoutEvent, and then do the same display, server write and notification as the slider handler.

With that range and a current bias of 102, clicking plus today leaves everything at 102. Under the new behaviour the box shows 104, BiasValue receives 104 and one observer update goes out. Near the end, 249 plus 2 would be 251, so it is clamped to 250. A further click on plus finds the value unchanged and returns without writing or notifying.

The click handlers are attached only inside the branch that runs when bias is supported, so other microscopes never get a live plus or minus. A supported microscope can still have the slider disabled, which happens when no prism is selected, so the step also checks the slider's Enabled state. Windows Forms reports the second of two quick clicks as DoubleClick rather than Click, so I attach both events; otherwise rapid clicking would drop every other step. For ranges up to 100 the step keeps its default of 10, which is coarse, but the clamp keeps it inside the limits.

The comment at the top of the file speaks only of a converted bias value being written, so it needs to mention the stepped one too. A test should pin down a step in each direction, the clamp at both limits, silence at a limit, and no write while the slider is disabled. One thing still has to be checked: each step starts from BiasValue, so that state should return the last written value promptly. The existing test that constructs the panel and calls UpdateSettings(null) needs no change, since neither signature moves.

@@ -4,7 +4,8 @@
  * from the microscope state, and the slider's fixed 0–100 positions are mapped linearly onto it.
  * UpdateSettings fills the prism list and reloads the bias from the server state using setters
  * that avoid the change handlers. User edits then flow the other way: each handler writes the
- * prism index or converted bias value to the server state and raises the observer update event.
+ * prism index or the converted or stepped bias value to the server state and raises the observer
+ * update event.
  */
 using System;
 using System.Drawing;
@@ -143,6 +144,12 @@
                 if (m_nBiasTotalRange > 100)
                     m_nBiasStepsize = (int)(m_nBiasTotalRange / 100);
 
+                // The second of two quick clicks arrives as DoubleClick, so both events step.
+                m_lblDICBiasPlus.Click += new EventHandler(m_lblDICBiasPlus_Click);
+                m_lblDICBiasPlus.DoubleClick += new EventHandler(m_lblDICBiasPlus_Click);
+                m_lblDICBiasMinus.Click += new EventHandler(m_lblDICBiasMinus_Click);
+                m_lblDICBiasMinus.DoubleClick += new EventHandler(m_lblDICBiasMinus_Click);
+
                 m_sliderDICBias.Minimum = 0;
                 m_sliderDICBias.Maximum = 100;
                 m_nSliderTotalRange = m_sliderDICBias.Maximum - m_sliderDICBias.Minimum;
@@ -288,6 +295,39 @@
             FireObserverUpdateEvent();
         }
 
+        private void m_lblDICBiasPlus_Click(object sender, EventArgs e)
+        {
+            StepBias(m_nBiasStepsize);
+        }
+
+        private void m_lblDICBiasMinus_Click(object sender, EventArgs e)
+        {
+            StepBias(-1 * m_nBiasStepsize);
+        }
+
+        /// <summary>
+        /// Changes the bias by the given amount, limited to the bias range of the microscope.
+        /// </summary>
+        private void StepBias(int nBiasDelta)
+        {
+            // The slider is disabled while no prism is selected.
+            if (!m_sliderDICBias.Enabled)
+                return;
+
+            int nCurrentBiasValue = HWServerConnection.ServerStateNode_Root.Instance.Microscope.DIC.BiasValue.Value;
+            int nBiasValue = Math.Max(m_nBiasRangeMin, Math.Min(m_nBiasRangeMax, nCurrentBiasValue + nBiasDelta));
+            if (nBiasValue == nCurrentBiasValue)
+                return;
+
+            // The slider is moved without its event, because its handler would round the bias to
+            // a slider position.
+            m_sliderDICBias.ValueWithoutEvent = ConvertBiasToSlider(nBiasValue);
+            m_tbDICBiasValue.Text = nBiasValue.ToString();
+            HWServerConnection.ServerStateNode_Root.Instance.Microscope.DIC.BiasValue.Value = nBiasValue;
+
+            FireObserverUpdateEvent();
+        }
+
         /// <summary>
         /// DIC prism changed.
         /// </summary>
